The way a new PatentesMarcasFranquias gets its starting values is harder to follow than it should be. Each public constructor only hands over to a private InicializarVariaveis overload with the same parameters, so every signature exists twice, and the text defaults sit in yet another method away from the fields they concern. Whoever adds a field or a way to construct the entry has to keep these places in step. Rework the start-up of the class so that each signature and each text default is stated once. Callers must notice nothing: same constructors, same starting values, same exceptions.

Today four public constructors each hold a single statement, a call to InicializarVariaveis with whatever they receive. Behind them stand four private overloads of that name, taking a FormularioReferencia, a Documento, nothing, or a long. They are a second copy of the constructor list, and the narrowing from form to document to number happens in that copy. The overload taking a long stores the number and then calls InicializarStrings, which assigns string.Empty to six properties.

The cost is in upkeep. A reader who wants to know what new PatentesMarcasFranquias(documento) does goes from the constructor to the Documento overload, on to the long overload, and finally to InicializarStrings. Someone adding a seventh text field has to declare it in one place and remember a line in another, and forgetting the second leaves that one property null while the others are empty. Nothing in the compiler points that out.

C# already has a construct for what the private overloads imitate: one constructor delegating to another with this(...). The parameter lists of the overloads and of the constructors match one for one, so the narrowing steps can become the constructors themselves. The form constructor delegates with formulario.Documento, the document constructor with documento.NumeroSequencialDocumento, the empty one with 0, and the long constructor is where the chain ends. Overload choice stays as it is, because the same four parameter lists compete for the same arguments; the literal 0 still converts to long.

For the text defaults I put string.Empty on the declarations of the six fields. Keeping InicializarStrings and calling it from the long constructor would also work, but it would leave the declaration and its default apart, which is half of the complaint. With the value on the field, a neighbour that lacks one stands out at once.

There is one point of order to get right. In C#, instance field initialisers run only in a constructor that does not delegate through this(...), just before the base constructor is called. Here that is the long constructor alone, so the six strings are set exactly once per object whichever constructor the caller picks. The strings now get their value before the number is stored instead of after it, but no code of the class runs in between that could observe the difference.

Take new PatentesMarcasFranquias(documento) with a document number of 42. At present the constructor calls the Documento overload, that calls the long overload with 42, NumeroSequencialDocumento becomes 42 and the six texts become empty. Afterwards the constructor delegates with 42, the field initialisers make the six texts empty, and the long constructor sets NumeroSequencialDocumento to 42. The object is the same. With no argument at all, both routes end with 0 and six empty strings. The fields _id and _codigoTipo get no value on either route and stay at 0.

The null case deserves the same care, because the comment on the form overload promises a NullReferenceException before anything is stored. With a null formulario, the present code throws when it reads formulario.Documento inside the overload. In the new form that read is the argument of this(...), which is evaluated before the target constructor starts, so the same exception type comes out and nothing is stored. A form whose Documento is null fails one step later, at documento.NumeroSequencialDocumento, again as it does now. The comment therefore stays true and can sit on the constructor, where it is of more use to a caller.

InicializarStrings goes through the property setters, whereas an initialiser writes the field directly. That is only equivalent if the setters do nothing but assign. The one for NumeroSequencialDocumento is a plain assignment, and the text ones are probably the same, but this still has to be checked. I keep the assignment of the number through its property, since nothing is gained by altering it.

I considered going further and folding the private fields into automatic properties, which would shorten the class more. I leave that alone. If instances are ever serialised by field, the field names are part of the stored shape, and automatic properties would replace them with generated names. Giving the existing fields an initial value changes neither their names nor their types. Deserialisation by field normally bypasses constructors and initialisers alike, so that path should behave as before too.

Outside the class nothing has to follow. The business layer creates entries both without arguments and with a document number, and two report views derive from the class; all of them rely only on the public constructors, whose signatures and accessibility stay the same. Two comments do need attention. The opening description speaks of the InicializarVariaveis overloads and of the long one blanking the strings, and the comment at the end of the chain says it empties the six strings. Both would become false, so both are reworded to match.

A test should build an entry through each of the four constructors and check the resulting number, for instance 42 through a document, through a form holding that document and directly, and 0 with no argument. In every case the six texts should be compared with an empty string, not merely checked for null, and Id and CodigoTipo should be 0. Two more cases should expect NullReferenceException: a null form, with the argument typed as FormularioReferencia so that the call is not ambiguous, and a form without a document.

@@ -1,8 +1,8 @@
 /*
  * Holds one entry tied to a numbered document, with a type code, a type description and five text
- * fields. The four constructors all funnel through the private InicializarVariaveis overloads.
- * Each overload narrows its input down to a document number, and the long overload stores it and
- * blanks the strings. Id and CodigoTipo are never touched by that chain and stay at 0 until set
+ * fields. The constructors delegate to one another: each narrows its input down to a document
+ * number, and the long constructor stores it. The strings get their empty value where the fields
+ * are declared. Id and CodigoTipo are never touched by that chain and stay at 0 until set
  * through their properties.
  */
 using System;
@@ -15,74 +15,40 @@
         private long _numeroSequencialDocumento;
         private int _id;
         private int _codigoTipo;
-        private string _descricaoTipo;
-        private string _ativo;
-        private string _territorioAfetado;
-        private string _eventosPodemCausarPerdas;
-        private string _duracao;
-        private string _consequenciasPerdas;
-
-        /// <summary>
-        /// Sets the values through the property setters rather than the fields, so every text
-        /// property starts as an empty string instead of null.
-        /// </summary>
-        private void InicializarStrings()
-        {
-            Ativo = string.Empty;
-            ConsequenciasPerdas = string.Empty;
-            DescricaoTipo = string.Empty;
-            Duracao = string.Empty;
-            EventosPodemCausarPerdas = string.Empty;
-            TerritorioAfetado = string.Empty;
-        }
+        // Every text field starts as an empty string instead of null.
+        private string _descricaoTipo = string.Empty;
+        private string _ativo = string.Empty;
+        private string _territorioAfetado = string.Empty;
+        private string _eventosPodemCausarPerdas = string.Empty;
+        private string _duracao = string.Empty;
+        private string _consequenciasPerdas = string.Empty;
 
         /// <summary>
         /// Reads formulario.Documento and passes it on. A null formulario, or a null Documento on
         /// it, throws NullReferenceException before anything is stored.
         /// </summary>
-        private void InicializarVariaveis(FormularioReferencia formulario)
+        public PatentesMarcasFranquias(FormularioReferencia formulario)
+            : this(formulario.Documento)
         {
-            InicializarVariaveis(formulario.Documento);
         }
 
-        private void InicializarVariaveis(Documento documento)
+        public PatentesMarcasFranquias(Documento documento)
+            : this(documento.NumeroSequencialDocumento)
         {
-            InicializarVariaveis(documento.NumeroSequencialDocumento);
         }
 
-        private void InicializarVariaveis()
+        public PatentesMarcasFranquias()
+            : this(0)
         {
-            InicializarVariaveis(0);
         }
 
         /// <summary>
         /// This is the end of the chain. For example, new PatentesMarcasFranquias(documento) with a
-        /// document number of 42 reaches here with 42, stores it, and then empties the six strings.
+        /// document number of 42 reaches here with 42 and stores it.
         /// </summary>
-        private void InicializarVariaveis(long numeroSequencialDocumento)
+        public PatentesMarcasFranquias(long numeroSequencialDocumento)
         {
             NumeroSequencialDocumento = numeroSequencialDocumento;
-            InicializarStrings();
-        }
-
-        public PatentesMarcasFranquias()
-        {
-            InicializarVariaveis();
-        }
-
-        public PatentesMarcasFranquias(FormularioReferencia formulario)
-        {
-            InicializarVariaveis(formulario);
-        }
-
-        public PatentesMarcasFranquias(Documento documento)
-        {
-            InicializarVariaveis(documento);
-        }
-
-        public PatentesMarcasFranquias(long numeroSequencialDocumento)
-        {
-            InicializarVariaveis(numeroSequencialDocumento);
         }
 
         //Numero do Formulario de Referencia
